A JsonObject can be built from any object's public properties and fields, but nothing goes the other way. Code that wants its own type back has to read every field by hand, including nested objects, lists and enum values, and keep that in step with the type.

Make it possible to get a typed object back from a whole JSON object, and to read a single field as a typed object, a typed list or an enum. Absent and null fields should leave defaults alone, and values that don't fit should fail loudly. Existing reads and FromObject results must stay as they are.

FromObject is a one-way street. It walks the public instance properties of whatever it is given, then the public fields, and stores each under its member name after passing it through ToJsonValue. The result is a tree of plain values, JsonObjects and JsonArrays. Nothing takes such a tree and puts the values back into an instance, so a class that serializes itself in one line has to be restored one member at a time.

The getters on the reading side stop at the same point. GetDouble hands out a number, and GetObject returns FromObject of the stored value, which is another JsonObject and never the caller's own type. GetArray gives a JsonArray whose items are still raw. Callers in the program live with this: one billing class wraps a receipt's payload in a JsonObject and reads it field by field, and the asset bundle code takes a JsonArray and presumably unpacks each entry itself.

What I want is the mirror of FromObject, so the first decision is which members count. If the reading side has its own idea of that, the two directions drift apart. The property test in FromObject (readable, not indexed, and not a struct's property of its own type) therefore moves into one helper, IsDataProperty, that both directions call. The condition is the same expression with the type passed in, so FromObject picks exactly the properties it picks now.

The conversion itself is one recursive function, FromJsonValue, taking a value and a target type. I prefer that to a chain of special getters because nested members, list items and dictionary values all need the same treatment, just as ToJsonValue calls itself for each item. ToObject, GetEnum, GetObject with a type argument and GetList are then thin entrances to it. Writing the tree out as text and handing it to some other deserializer would be shorter, but it would bring in a second set of naming and number rules.

Take a class Reward with an int amount that starts at 1 and a string array tags, and the JSON object {"amount":5,"tags":["a","b"]} under the key "reward". Today GetObject("reward") gives a JsonObject, and its amount is probably a boxed long, so a plain cast to int throws. With the new lines, GetObject<Reward>("reward") creates a Reward, finds 5, sees that int is convertible and changes the type to get the int 5. The tags value is a list, its item type is string, and it comes back as a string array of length two.

Now take {"amount":null} for the same class. The header says that an absent field and a null one read alike, and I hold to that: Fill skips a member whose value is null, so amount stays 1, the same as for {}. The cost is that a member which was null when written and which the constructor sets to something else comes back with the constructor's value. I accept that, because treating null as an explicit reset here and as absent in every getter would be harder to remember.

Numbers need care because the JSON side is loose and the member side is exact. Convert.ChangeType with the invariant culture covers anything whose type implements IConvertible, which includes string, decimal and DateTime besides the primitives. It follows the style of the existing getters, which also go through Convert with the invariant culture. An int member given 3.7 becomes 4, and a byte given 300 throws an overflow instead of wrapping around.

Enums are tested before that step, since Convert.ChangeType can't turn a string or a long into an enum. A string is parsed by its exact member name, and anything else is taken as the underlying number. An unknown name throws from Enum.Parse. GetEnum only returns the caller's default when the field is absent or null, which matches how GetDouble treats its own default.

Collections come in a few shapes. A one-dimensional array, a List, or an interface that a List satisfies is built by filling a List of the item type and, for an array, copying it over. A Dictionary gets both its keys and its values converted, so {"1":2.0} can become a dictionary from int to int. Members declared as JsonObject or JsonArray, or as the interfaces they implement, get the wrapper instead of being reflected into. A value that already has the requested type is returned as it is, so it stays shared with the tree and isn't copied.

Some targets can't be filled, and silence would be the worst answer. A list where an object is expected, or an object where a list is expected, ends in a FormatException naming both types. The same goes for an abstract or interface target. A class without a parameterless constructor fails in Activator.CreateInstance, and its exception is clear enough to let through.

The case that worries me most is a struct with only get-only properties. FromObject turns a TimeSpan into a nested object of its properties, Days, Hours and so on, and none of those can be set. Filling one would quietly yield zero. So when a value type offers no settable member at all, Fill throws a FormatException. For classes, get-only properties, properties with a private setter and readonly fields are just skipped, since computed members are ordinary there. DateTime never reaches Fill: being convertible, it is read from a string, and a nested object given for it throws.

Structs that do have settable members work because the instance stays boxed while reflection writes into it, and it is only unboxed at the end. Properties go first and fields after, the same order FromObject uses, so if a property and a field share storage the field has the last word.

One platform risk remains. On ahead-of-time builds, setters and constructors reached only by reflection may be stripped, and List of an unusual value type may lack generated code. FromObject already relies on reflection for getters, so this is probably a familiar concern, but types that are only ever read this way still have to be checked on a device.

Tests should round-trip an object with a nested object, an int array, a List of objects, an enum and a nullable, both directly from FromObject and through ToString and a fresh parse. They should pin that absent and null fields keep the constructor's value, that GetObject and GetList with a type argument return null for a missing field, and that GetEnum returns its default there. A list given for an object and a TimeSpan member should both throw. A plain FromObject check on a struct with a property of its own type would show that sharing the property rule changes nothing on the writing side.

@@ -5,6 +5,8 @@
  * into null. So each typed getter returns its default for an absent field and a null one alike,
  * and converts other values with the invariant culture. Nested objects and arrays are wrapped as
  * JsonObject or JsonArray when read, and ToString serializes the whole tree back with MiniJSON.
+ * ToObject is the reverse of the reflection step: it creates an instance of a given type and fills
+ * its public properties and fields. The generic getters do the same for a single field.
  */
 using System;
 using System.Collections;
@@ -66,17 +68,32 @@
             var dictionary = o as IDictionary;
             if (dictionary != null) return new JsonObject(dictionary);
             var result = new JsonObject();
-            // Only readable, non-indexed properties are taken; for a value type, a property of its
-            // own type is skipped, since converting it would reflect the same type again without
-            // end.
+            // ToObject picks its properties by the same rule, so both directions agree.
             foreach (var property in o.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
-                if (property.CanRead && property.GetIndexParameters().Length == 0
-                    && !(o.GetType().IsValueType && property.PropertyType == o.GetType()))
+                if (IsDataProperty(property, o.GetType()))
                     result[property.Name] = ToJsonValue(property.GetValue(o, null));
             // Fields follow the properties and go through the same conversion.
             foreach (var field in o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
                 result[field.Name] = ToJsonValue(field.GetValue(o));
             return result;
+        }
+
+        /// <summary>
+        /// The reverse of FromObject: a new T with its public properties and fields set from this object.
+        /// Members whose key is absent or null keep the value the constructor gave them.
+        /// </summary>
+        public T ToObject<T>()
+        {
+            return (T)FromJsonValue(this, typeof(T));
+        }
+
+        static bool IsDataProperty(PropertyInfo property, Type owner)
+        {
+            // Only readable, non-indexed properties are taken; for a value type, a property of its
+            // own type is skipped, since converting it would reflect the same type again without
+            // end.
+            return property.CanRead && property.GetIndexParameters().Length == 0
+                && !(owner.IsValueType && property.PropertyType == owner);
         }
 
         static object ToJsonValue(object value)
@@ -97,6 +114,100 @@
             return array;
         }
 
+        static object FromJsonValue(object value, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (value == null)
+                return type.IsValueType && underlying == null ? Activator.CreateInstance(type) : null;
+            if (underlying != null) type = underlying;
+            // A value that already fits is handed over as it is, not copied.
+            if (type.IsInstanceOfType(value)) return value;
+            if (type.IsEnum)
+            {
+                var name = value as string;
+                return name != null
+                    ? Enum.Parse(type, name)
+                    : Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+            // Strings, primitives, decimal and DateTime.
+            if (typeof(IConvertible).IsAssignableFrom(type))
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                if (type.IsAssignableFrom(typeof(JsonObject))) return FromObject(dictionary);
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+                    return ToDictionary(dictionary, type);
+                if (!type.IsAbstract && !typeof(IEnumerable).IsAssignableFrom(type))
+                    return Fill(Activator.CreateInstance(type), FromObject(dictionary));
+            }
+            else if (value is IEnumerable && !(value is string))
+            {
+                if (type.IsAssignableFrom(typeof(JsonArray))) return JsonArray.FromObject(value);
+                var itemType = GetItemType(type);
+                if (itemType != null) return ToList((IEnumerable)value, type, itemType);
+            }
+            throw new FormatException("Can't read a " + value.GetType().Name + " as " + type.Name);
+        }
+
+        static object Fill(object target, JsonObject source)
+        {
+            var type = target.GetType();
+            var settable = false;
+            // Properties come first and fields after them, the order FromObject writes them in.
+            foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (!IsDataProperty(property, type) || property.GetSetMethod() == null) continue;
+                settable = true;
+                var value = source[property.Name];
+                if (value != null)
+                    property.SetValue(target, FromJsonValue(value, property.PropertyType), null);
+            }
+            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (field.IsInitOnly) continue;
+                settable = true;
+                var value = source[field.Name];
+                if (value != null)
+                    field.SetValue(target, FromJsonValue(value, field.FieldType));
+            }
+            // An immutable struct such as TimeSpan would otherwise come back silently as its default.
+            if (!settable && type.IsValueType)
+                throw new FormatException(type.Name + " has no public members that can be set");
+            return target;
+        }
+
+        static object ToDictionary(IDictionary source, Type type)
+        {
+            var arguments = type.GetGenericArguments();
+            var result = (IDictionary)Activator.CreateInstance(type);
+            foreach (DictionaryEntry entry in source)
+                result.Add(FromJsonValue(entry.Key, arguments[0]), FromJsonValue(entry.Value, arguments[1]));
+            return result;
+        }
+
+        static object ToList(IEnumerable source, Type type, Type itemType)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (var item in source)
+                list.Add(FromJsonValue(item, itemType));
+            if (!type.IsArray) return list;
+            var array = Array.CreateInstance(itemType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// The item type of a one-dimensional array, a List or an interface List implements; null for any other type.
+        /// </summary>
+        static Type GetItemType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1) return null;
+            var itemType = type.GetGenericArguments()[0];
+            return type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)) ? itemType : null;
+        }
+
         #region Typed access
 
         public string GetString(string field, string defaultValue = null)
@@ -120,6 +231,13 @@
             return value == null ? defaultValue : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
 
+        public T GetEnum<T>(string field, T defaultValue = default(T)) where T : struct
+        {
+            var value = this[field];
+            // Takes the exact member name or the number; an unknown name throws.
+            return value == null ? defaultValue : (T)FromJsonValue(value, typeof(T));
+        }
+
         public double GetDouble(string field, double defaultValue = 0.0)
         {
             var value = this[field];
@@ -133,6 +251,12 @@
             return FromObject(this[field]);
         }
 
+        public T GetObject<T>(string field)
+        {
+            // A missing or null field gives default(T), which is null for a class.
+            return (T)FromJsonValue(this[field], typeof(T));
+        }
+
         IObject IObject.GetObject(string field, IObject defaultValue)
         {
             // Falls back to the default only when the field gives null.
@@ -147,6 +271,12 @@
         IArray IObject.GetArray(string field, IArray defaultValue)
         {
             return (IArray)GetArray(field) ?? defaultValue;
+        }
+
+        public List<T> GetList<T>(string field)
+        {
+            // A missing or null field gives null, not an empty list.
+            return (List<T>)FromJsonValue(this[field], typeof(List<T>));
         }
 
         public ObjectOrArray GetObjectOrArray(string field)
